The check for whether a not-equal comparison is a register bit against a one-bit number does more work than it needs. Each not-equal expression is type-tested twice, and the left operand's kind is looked up again even when the first lookup has already settled the answer. Building the condition and generating its jump also re-read the same operands. This probably runs for many comparisons in every compile, so the repetition should go. Which comparisons are accepted, how the operands are ordered and the generated jump must all stay exactly as they are.

Supports is the part most worth tightening. It is a yes-or-no question put to a compare expression, and I expect the compiler to put it to many expressions that this class then turns down, though that dispatch lives elsewhere and still has to be checked. Today it first asks whether expr is a BinaryNotEqualExpression and, if so, converts it with as, which performs the same type test a second time. A single as followed by a null comparison answers both questions, and any other kind of expression, or a null one, still gets false.

The second waste is in the long return. Its two halves are joined by ||, and each begins by reading bne.Op1.Type. Whenever the first half fails, the second half fetches the left operand and its type again. If the left operand is a register, that second half cannot succeed, because it requires the same operand to be a number. The present code finds this out only by reading the property again.

Take a register on the left and a four-bit number on the right. The present lines read Op1.Type, Op2.Type and Op2.BitWidth, see 4 instead of 1, then read Op1.Type once more before returning false. With the kind of the left operand held in a local and a register branch that returns directly, the answer is still false after three reads instead of four. With a one-bit number on the left and a register on the right, the present lines read Op1.Type twice on the way to true; the new ones read it once and still reach true.

Splitting on the left operand also lets me drop the explanation of how && binds against ||, since the two accepted shapes now stand apart. I still want a comment saying what is refused: a number of any other width, or two registers. The order of the remaining tests matters too. BitWidth is read only after the operand is known to be a number, and I keep it that way, because a width may not be meaningful for other kinds of symbol. Likewise the right operand's type is looked at only once the left operand has passed its own test.

CreateInstance has a milder form of the same habit: it fetches bne.Op1 for the type test and again to fill the new condition. Holding both operands in locals means each is fetched once on either path. The swap for a number on the left has to survive intact, since Codegen takes the register from Op1 and the number from Op2. I leave the conversion in that method alone, because the typed reference is needed there and it is done only once.

In Codegen, this.Op1 is read three times and its RegisterValue twice, once for the register lookup and once for the macro argument. One local for the operand and one for the name cover all of these. The arguments to M_QCI_JmpVarbNeqBit keep their order of page, register name, register bit and number, so the emitted jump does not change. Op2 is used once, so a local for it would gain nothing.

I considered remembering the outcome of Supports per expression, or remembering looked-up registers between calls. Both would add state that has to be kept correct, and the register lookup belongs to a service whose contents may differ between compiles. Removing repeated reads needs no such assumption. The saving per call is small, and I cannot say how costly the property getters are, so I would not promise a visible change in compile time; it is simply work that buys nothing.

Tests should pin the behaviour rather than the speed. Supports should accept a register against a one-bit number in both orders, and refuse a four-bit number on either side, two registers, two numbers, and a comparison that is not a not-equal. For both accepted orders, the condition should end up with the register in Op1 and the number in Op2, and the generated command should carry the same arguments as before. The locals use var, so they take whatever types the operands already declare.

@@ -14,29 +14,41 @@
     {
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if(!(expr is BinaryNotEqualExpression)){
+            // A single conversion serves as both the type test and the typed reference.
+            BinaryNotEqualExpression bne = expr as BinaryNotEqualExpression;
+
+            if(bne == null){
                 return false;
             }
 
-            BinaryNotEqualExpression bne = expr as BinaryNotEqualExpression;
+            var op1 = bne.Op1;
+            var op2 = bne.Op2;
+            var op1Type = op1.Type;
 
-            // && binds tighter than ||, so this reads (register != one-bit number) or (one-bit
-            // number != register); a number of any other width, or two registers, returns false.
-            return bne.Op1.Type == SymbolType.Register && bne.Op2.Type == SymbolType.Number && bne.Op2.BitWidth == 1 || bne.Op1.Type == SymbolType.Number && bne.Op1.BitWidth == 1 && bne.Op2.Type == SymbolType.Register;
+            // The kind of the left operand decides which shape is still possible, so it is read
+            // once. A number of any other width, or two registers, returns false.
+            if(op1Type == SymbolType.Register){
+                return op2.Type == SymbolType.Number && op2.BitWidth == 1;
+            }
+
+            return op1Type == SymbolType.Number && op1.BitWidth == 1 && op2.Type == SymbolType.Register;
         }
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
         {
             BinaryNotEqualExpression bne = expr as BinaryNotEqualExpression;
 
-            if(bne.Op1.Type == SymbolType.Register){
-                return new RegBitNotEqualDataCondition { Op1 = bne.Op1, Op2 = bne.Op2 };
+            var op1 = bne.Op1;
+            var op2 = bne.Op2;
+
+            if(op1.Type == SymbolType.Register){
+                return new RegBitNotEqualDataCondition { Op1 = op1, Op2 = op2 };
             }
             else
             {
                 // With the number on the left the operands are swapped, so Codegen can read
                 // Op1.RegisterValue and Op2.NumberValue; != is symmetric, so the result is
                 // unchanged.
-                return new RegBitNotEqualDataCondition { Op1 = bne.Op2, Op2 = bne.Op1 };
+                return new RegBitNotEqualDataCondition { Op1 = op2, Op2 = op1 };
             }
 
         }
@@ -45,9 +57,13 @@
         {
             IRegisterService service = provider.GetService<IRegisterService>();
 
+            // The name serves both the lookup and the argument list, so it is read once.
+            var registerOperand = this.Op1;
+            var registerName = registerOperand.RegisterValue;
+
             // Only the register's Page is used; it is placed before the register name and bit in
             // the argument list.
-            Register register = service.GetRegisterByName(this.Op1.RegisterValue);
+            Register register = service.GetRegisterByName(registerName);
 
             return new NyasmCommand(
                 "M_QCI_JmpVarbNeqBit",
@@ -56,8 +72,8 @@
                     FirmwareApi.Var4Bit,
                     FBG,
                     CodegenHelper.AsExpression(register.Page),
-                    CodegenHelper.AsExpression(this.Op1.RegisterValue),
-                    CodegenHelper.AsExpression(this.Op1.RegisterBitValue),
+                    CodegenHelper.AsExpression(registerName),
+                    CodegenHelper.AsExpression(registerOperand.RegisterBitValue),
                     CodegenHelper.AsExpression(this.Op2.NumberValue)
                 )
                 .Add(PathUtils.ConvertToPathParameter(provider, this.TruePath))
